The cloud save confirmation shows the play times of the cloud copy and the local copy, but both lines always look alike. A player who is about to overwrite twelve hours of progress with three gets no hint beyond the bare numbers, and the overwrite may not be recoverable. When the copy to be overwritten has been played longer than the one replacing it, its play time should stand out in a warning color that designers can adjust. Nothing is marked when the cloud has no play time or both times read the same. Wording and buttons stay as they are.

The dialog exists to let a player stop before one copy of a save replaces the other. As its header comment says, SetBindingThis picks the title and description by direction and writes the play times of the cloud and local copies. The local line is just the label, a space and the formatted time. Nothing there relates the two times to each other or to the direction, so the player has to notice the larger number and also work out which side is about to disappear.

The missing piece is a judgement that depends on both facts. On a save the cloud copy is the one lost, and on a restore it is the local copy. A longer play time on the side that survives is the ordinary, harmless case, while a longer play time on the side that is lost is the one worth a second look. Simply highlighting the larger of the two numbers would therefore be wrong: it would raise an alarm on every normal save, where local progress is ahead of the cloud.

I take a color on the existing play time line as the signal. An extra warning sentence would say more, but it needs a new translated term, and the dialog takes its wording from TermDefinition, which lives elsewhere. A new text element would also need work in the prefab. The two play time Text fields are already wired up, and coloring one of them points at exactly the copy in question. The warning color becomes a serialized field with a reddish default, so an existing prefab should pick up that default and a designer can still tune it.

Take a save with a cloud play time of twelve hours and a local play time of three. Today both lines keep whatever color the prefab gives them. With the new lines, IsLongerCopyLost finds the two formatted texts different, sees that IsSaveToCloud is true and compares cloud against local; twelve is greater than three, so the cloud line takes _longerCopyLostColor and the local line keeps its own color. With the same two times on a restore, the comparison is local against cloud, three is not greater than twelve, and neither line is marked.

The dialog can be bound more than once, because OnStart subscribes to DataContextChanged. If a first model marks the cloud line and a second one does not, the mark has to go away. So both colors are assigned on every binding, either to the warning color or to the color the line started with. That means I have to remember the starting colors, and I read them at the top of OnStart, before the subscription, in case subscribing delivers a current value at once. Reading them any later could store the warning color as the normal one. I keep one color per line, since nothing guarantees that the prefab gives both lines the same one.

CloudPlayTime is nullable and LocalPlayTime is not. Without a cloud play time there is nothing to compare, so the method returns false before it touches the value, and both lines keep their prefab colors. On a save that is plainly right, as no known progress is lost. On a restore one could argue for marking the local copy, but claiming that it is the longer one would be a guess, and whether such a restore can be offered at all is decided elsewhere.

Small differences need care too. The formatted text probably drops fractions of a second, so two times can read the same and still compare as unequal. A red line beside an identical plain one would only confuse, so equal formatted texts count as no difference. This relies on FormatDigital not wrapping long times around, which still has to be checked; if it did, the numbers on screen would already mislead the player. When the texts differ, the comparison uses the real values and not the strings.

The comparison needs both play times to be of a type that supports the greater-than operator. They are probably TimeSpan values, or else plain numbers, and either works. I let var carry the type so that the method does not commit to one. It is static and reads only the model, which keeps the decision apart from the painting of the two lines.

The comments need to follow. The summary on SetBindingThis says that only the texts depending on the model are set there, which stops being true once colors are set as well, so I widen it. The class summary and the header gain a short mention of the marking, because that is where a reader looks first for what the dialog shows.

A test should pin down both directions with cloud ahead and with local ahead, giving four cases of which exactly two mark a line, and check which line it is. Further cases are a missing cloud play time, equal times, and two times that differ by less than the format shows. One more should bind a marking model and then a harmless one, and expect both lines back in their prefab colors. The texts themselves should come out the same in every case, since the new lines assign only colors.

@@ -4,7 +4,9 @@
  * the data context changes. It then sets the fixed labels and binds A to OK and B to cancel, which
  * close the dialog with true and false. SetBindingThis picks the title and description by
  * direction and writes the play times of the cloud and local copies. The saved date stays blank
- * unless the cloud copy has both a play time and a date.
+ * unless the cloud copy has both a play time and a date. When the copy about to be overwritten has
+ * been played longer than the one replacing it, its play time is shown in a warning color; OnStart
+ * keeps the usual colors so that a later model can put them back.
  */
 using System;
 using GeneratedCommon.Tasks;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Asks before a save goes to the cloud or comes back from it, beside the play times of both
-    /// copies; closes true on OK and false on cancel.
+    /// copies; closes true on OK and false on cancel. The play time of the copy to be overwritten
+    /// is marked when it is the longer one.
     /// </summary>
     [DataContextType(typeof(CloudSaveAndRestoreDialogModel))]
     public class CloudSaveAndRestoreDialog : ResultDialogBase<bool>, IDataContextType, IDialogUser, IAudioConsumer, IComposite
@@ -53,13 +56,21 @@
         [SerializeField]
         CommonButton _okButton = null;
 
+        // Marks the play time of the copy that would be overwritten by one played for less time.
+        [SerializeField]
+        Color _longerCopyLostColor = new Color(0.9f, 0.25f, 0.2f);
+
+        // The colors both play time lines have before any model is bound.
+        Color _cloudPlayTimeColor;
+        Color _localPlayTimeColor;
+
         Type IDataContextType.DataContextType => typeof(CloudSaveAndRestoreDialogModel);
 
         public CloudSaveAndRestoreDialogModel ViewModel => (CloudSaveAndRestoreDialogModel)DataContext;
 
         /// <summary>
-        /// Only the texts that depend on the model are set here; the fixed labels and buttons are
-        /// set once in StartInternal.
+        /// Only the texts that depend on the model, and the colors of the play times, are set here;
+        /// the fixed labels and buttons are set once in StartInternal.
         /// </summary>
         void SetBindingThis(CloudSaveAndRestoreDialogModel value)
         {
@@ -85,10 +96,44 @@
                 : "";
             // The local play time is not nullable, so this line always shows a formatted time.
             _localPlayTimeText.text = playTimeLabel + " " + value.LocalPlayTime.FormatDigital();
+
+            // Only the copy that would be overwritten can take the warning color. Both colors are
+            // set every time, since an earlier model may have left a mark.
+            var isLongerCopyLost = IsLongerCopyLost(value);
+            _cloudPlayTimeText.color = isLongerCopyLost && value.IsSaveToCloud ? _longerCopyLostColor : _cloudPlayTimeColor;
+            _localPlayTimeText.color = isLongerCopyLost && !value.IsSaveToCloud ? _longerCopyLostColor : _localPlayTimeColor;
+        }
+
+        /// <summary>
+        /// True when the copy about to be overwritten has been played longer than the one that
+        /// replaces it: the cloud copy on a save, the local copy on a restore.
+        /// </summary>
+        static bool IsLongerCopyLost(CloudSaveAndRestoreDialogModel value)
+        {
+            // Without a cloud play time there is nothing to compare with.
+            if (!value.CloudPlayTime.HasValue)
+            {
+                return false;
+            }
+
+            var cloudPlayTime = value.CloudPlayTime.Value;
+            var localPlayTime = value.LocalPlayTime;
+            // A difference too small to show is not marked: two lines that read the same would
+            // otherwise differ in color for no visible reason.
+            if (cloudPlayTime.FormatDigital() == localPlayTime.FormatDigital())
+            {
+                return false;
+            }
+
+            return value.IsSaveToCloud ? cloudPlayTime > localPlayTime : localPlayTime > cloudPlayTime;
         }
 
         void OnStart()
         {
+            // Read before the first binding, which may already change them.
+            _cloudPlayTimeColor = _cloudPlayTimeText.color;
+            _localPlayTimeColor = _localPlayTimeText.color;
+
             // Rebinds whenever a new model is assigned; a null context leaves the texts as they
             // were last set.
             DataContextChanged.Subscribe(dc =>
